When a sync run finds that the recorder no longer returns some associated cameras, they are marked as failed and nothing in the log says which ones or why. A recorder that returns no channels at all fails every camera just as silently. The log should identify the missing cameras, make an empty channel list obvious and summarise each completed run. Sync results must stay the same.

The last loop of SyncronizeCameras compares each associated camera's LastSyncId with this run's syncId and sets SyncFailed to true when they differ. That is the only trace of the decision. Someone who later finds a failed camera cannot tell from this code's log output which run flagged it, or whether the recorder left out one channel or all of them. The fetch has a similar gap: the result of GetDeviceList goes straight into the foreach, so a reply with zero channels simply skips the loop body and looks like any other successful fetch.

I want the messages at the two points where the facts are known. Right after the fetch, the channel count and the number of associated cameras are both available, and no camera has been changed yet. If the count is zero while cameras are associated, every one of them is about to be flagged, so that deserves a warning of its own; any other combination gets a debug line with both numbers. In the last loop, each missing camera gets a warning with its name, CameraAddress1, the integrator name and the syncId. SyncronizerResult already carries the same syncId, so a result can be matched to its log lines.

I considered only logging a total at the end, but a total does not say which camera to go and check. Warning per camera has a cost: a camera that is gone for good produces a warning on every run. I therefore log the value of SyncFailed before it is overwritten, so a reader can filter out cameras that were already failing. This makes the order matter, because logging after the assignment would always print True. I leave the exception path alone, since the original error is probably reported by whoever catches it, and logging it here as well would duplicate it.

Suppose the recorder returns channels 1, 2 and 3, and the associated cameras have addresses 1, 2, 3 and 4. Today camera 4 ends with SyncFailed set to true and this loop logs nothing. With the change it ends the same way, but there is one warning naming channel 4 and an information line reporting 3 channels returned and 1 associated camera missing. If the same recorder returns an empty list, all four cameras are still flagged, but the log first warns that no channels came back, then lists the four cameras and reports 0 returned and 4 missing. An integrator with no associated cameras and no channels gets only the debug line and a summary of zeros, because nothing is being failed.

A camera without an address is still flagged as before, and the logger prints a placeholder for the null value. Tests should pin down one warning per missing camera, the previous SyncFailed value in that warning, and the extra warning for an empty list only when cameras are associated. They should also confirm that SyncFailed and the returned SyncId behave as they do now.

@@ -82,6 +82,20 @@
             {
                 var db = await _dbLocator.LocateDatabase(tenantId);
                 var deviceList = await GetDeviceList(integrator);
+                var channelCount = deviceList.VideoInputChannels.Count;
+                var knownCameraCount = integrator.AssociatedCameras.Count();
+                if (channelCount == 0 && knownCameraCount > 0)
+                {
+                    // An empty list is a valid reply, but it makes this run flag every associated
+                    // camera as failed, so it is called out before the per-camera warnings.
+                    _log.LogWarning("Integrator {0} returned no channels in sync {1}; all {2} associated cameras will be flagged as failed",
+                        integrator.Name, syncId, knownCameraCount);
+                }
+                else
+                {
+                    _log.LogDebug("Integrator {0} returned {1} channels in sync {2}; {3} cameras are already associated",
+                        integrator.Name, channelCount, syncId, knownCameraCount);
+                }
                 // The device list is fetched before any camera is changed, so a failed request
                 // leaves every camera as it was.
                 foreach (var syncCam in deviceList.VideoInputChannels)
@@ -132,12 +146,22 @@
                 }
                 // A camera whose LastSyncId differs from this run's id was not in the device list,
                 // so it is flagged failed but not removed.
+                var missingCount = 0;
                 foreach (var camera in integrator.AssociatedCameras)
                 {
                     // if a camera hasn't been updated in this sync run, set it to failed
                     if (camera.LastSyncId != syncId)
+                    {
+                        missingCount++;
+                        // SyncFailed is logged before it is overwritten, to tell a camera that has
+                        // just gone missing from one that was already failing.
+                        _log.LogWarning("Camera {0} on channel {1} of integrator {2} was not returned in sync {3} (already failed: {4})",
+                            camera.Name, camera.CameraAddress1, integrator.Name, syncId, camera.SyncFailed);
                         camera.SyncFailed = true;
-                }
+                    }
+                }
+                _log.LogInformation("Sync {0} of integrator {1} reconciled: {2} channels returned, {3} associated cameras missing",
+                    syncId, integrator.Name, channelCount, missingCount);
                 return new SyncronizerResult() { Integrator = integrator, SyncId = syncId };
             }
             catch (SyncronizeFailedException ex)
